In the language table loader, the mapping from a language to its XML asset lives in two places: three separate static path fields and a switch in ReadTable that only copies one of them into xmlPath. Adding a language means adding a field and a matching case, and forgetting either one quietly keeps the previous path. The loop that walks the Message elements also counts through indices by hand. I want the language-to-asset mapping kept in one place and the reading code simpler, with exactly the same assets loaded and the same keys and texts as today.

Today the class keeps three private static strings, EglishPath, BurmesePath and ThaiPath, each holding a Resources path such as "XML/Localizing_Tha". xmlPath starts out as EglishPath. ReadTable then switches on CFG.WhereLanguage and, for English, Burmese and Thai, assigns the matching field to xmlPath and breaks. Any other value falls through the switch without a case, so xmlPath keeps whatever it held before. The three fields exist only to feed that switch and xmlPath's starting value, so the information "this language uses this asset" is split across two spots that have to be kept in step by hand.

The need is for one table that pairs each language with its asset path. A static readonly Dictionary keyed by CountryLanguage, filled in its initializer with the three existing pairs, does that, and ReadTable shrinks to a TryGetValue on CFG.WhereLanguage that sets xmlPath only when an entry is found. The file already uses Dictionary and imports System.Collections.Generic, so nothing new is pulled in. xmlPath's initializer reads the English entry from the same table, so the starting path still comes from one source.

I considered keeping the switch but having it return a path from a small static method. That still repeats a case per language and keeps the "no case" behaviour hidden in a switch's fall-through. A data table makes adding a language a single line. I also considered building each path from a shared "XML/Localizing_" prefix plus a suffix, but writing the full path string in each entry keeps the strings easy to search for and match against the asset names, and the saving would be small.

The fall-through behaviour has to stay. Under the present lines, a CFG.WhereLanguage value with no case leaves xmlPath untouched. Under the new lines, TryGetValue returns false for a language with no entry and the assignment is skipped, so xmlPath again keeps its last value. I update the comment on xmlPath, which talks about a case in the switch, so it now refers to an entry in the table. The comment above the switch about rebuilding the table on each call is still true and stays where it is.

Two worked examples. With CFG.WhereLanguage set to Thai, the switch today assigns ThaiPath, which is "XML/Localizing_Tha". With the new lines, TryGetValue finds the Thai entry and xmlPath becomes "XML/Localizing_Tha", so Resources.Load receives the same string. With English on a fresh instance, both versions leave xmlPath as "XML/Localizing_Eng". Since the paths are unchanged, the asset names and the stored XML format are unaffected.

The second simplification is the Message loop. It currently runs an int counter from 0 to messageNodes.Count and calls messageNodes.Item(count) to get each node. A foreach over the XmlNodeList yields the same nodes in document order, so the loop no longer needs the counter or the separate messageNode line. I keep the attribute reads, the Add call and their comments exactly as they are, so a Message missing key or value still throws when .Value is read on the null result, a repeated key still makes Add throw, and either failure still ends up in the existing catch with the entries added so far left in the table. I also remove the trailing whitespace on the lines I touch.

Callers are unaffected. They only use Instance and getValue with key strings such as "RoomBlocked", "E-MailShort" and "OK", plus TextLocalizer passing a serialized key. None of them refer to the private path fields, and no key constant changes. The static initializer runs before any instance exists, so the xmlPath initializer can safely index the English entry. CountryLanguage is probably an enum defined elsewhere with at least these three members, which the present switch already depends on.

A test should pin down that setting CFG.WhereLanguage to each of English, Burmese and Thai and calling ReadTable loads the matching asset, for example by checking that getValue returns that language's text for a known key. It should also check that a language with no entry keeps the previously loaded path, and that an asset containing a Message without a value attribute still stops the load at that element and keeps the earlier entries.

@@ -178,17 +178,21 @@
 	private static Lang s_instance;
 
 	/// <summary>
-	/// Paths are relative to a Resources folder and carry no file extension, as Resources.Load
-	/// expects.
-	/// </summary>
-	private static string EglishPath = "XML/Localizing_Eng";
-	private static string BurmesePath = "XML/Localizing_Bur";
-	private static string ThaiPath = "XML/Localizing_Tha";
-	/// <summary>
-	/// Starts on English and keeps its last value when ReadTable meets a language with no case in
-	/// its switch.
-	/// </summary>
-	private string xmlPath = EglishPath;
+	/// Maps each supported language to its table asset. Paths are relative to a Resources folder
+	/// and carry no file extension, as Resources.Load expects. Adding a language only needs an
+	/// entry here.
+	/// </summary>
+	private static readonly Dictionary<CountryLanguage, string> s_languagePaths = new Dictionary<CountryLanguage, string>()
+	{
+		{ CountryLanguage.English, "XML/Localizing_Eng" },
+		{ CountryLanguage.Burmese, "XML/Localizing_Bur" },
+		{ CountryLanguage.Thai, "XML/Localizing_Tha" },
+	};
+	/// <summary>
+	/// Starts on English and keeps its last value when ReadTable meets a language with no entry
+	/// in s_languagePaths.
+	/// </summary>
+	private string xmlPath = s_languagePaths[CountryLanguage.English];
 	
 	/// <summary>
 	/// Maps key to display text; empty until ReadTable loads entries.
@@ -211,17 +215,10 @@
 	{
 		// Rebuilds the table on each call, so switching language means setting CFG.WhereLanguage
 		// and calling this again.
-		switch (CFG.WhereLanguage)
+		string languagePath;
+		if (s_languagePaths.TryGetValue (CFG.WhereLanguage, out languagePath))
 		{
-		case CountryLanguage.English:
-			xmlPath = EglishPath;
-			break;
-		case CountryLanguage.Burmese:
-			xmlPath = BurmesePath;
-			break;
-		case CountryLanguage.Thai:
-			xmlPath = ThaiPath;
-			break;
+			xmlPath = languagePath;
 		}
 		
 		
@@ -240,10 +237,9 @@
 			// attributes; other elements are ignored.
 			XmlNodeList messageNodes = xml.SelectNodes ("Table/Message");
 			
-			for (int count = 0; count < messageNodes.Count; count++)
+			foreach (XmlNode messageNode in messageNodes)
 			{
-				XmlNode messageNode = messageNodes.Item (count);				
-				XmlAttributeCollection attributes = messageNode.Attributes;				
+				XmlAttributeCollection attributes = messageNode.Attributes;
 			
 				// A Message missing either attribute makes GetNamedItem return null and the Value
 				// access throw, stopping the load at that element.
